A text with a line break, like the splash screen's "Chargement de l'extension : \n«{0}»", can never be translated. Each line of a language file is one entry, so no entry can hold the break. Translators need a way to write line breaks and tabs in both the key and the translation.

Today Translate reads the language file with File.ReadLines and accepts a line when it starts with text plus a tab. ReadLines splits on line breaks, so no line it returns can contain one. A text with an embedded newline therefore never matches and always comes back unchanged. The splash window passes exactly such a pattern through StringFormat, so that message stays in French in every language. A tab inside the text does not have the same problem, even though the tab is also the separator between key and translation.

The natural fix is an escape convention in the file. A line break is written as \n and a tab as \t. The text is escaped the same way before it is compared with the start of each line, and the matched translation is unescaped before it is returned. This keeps the file at one entry per line, with the first tab as the separator, so existing files still work. I do not escape the backslash itself. That would change the key of any existing entry that contains a backslash, and the one ambiguity left is small: a literal backslash followed by n in a translation now becomes a line break. Carriage returns are not handled. The texts in use appear to build their breaks with \n alone.

Two private helpers, Escape and Unescape, sit at the end of the class. Translate builds its prefix once from the escaped text and cuts the translation at that prefix's length, not at text.Length + 1, because escaping makes the key longer. StringFormat needs no change: it translates first, so the placeholder still reaches string.Format with a real newline in it. The comment on the prefix rule gets a sentence about the escapes. A test should check that a key with a newline matches a \n line and returns a real newline. It should also check that a plain key such as "&A propos..." still returns "&About...".

Take the text "Chargement de l'extension : " + newline + "«{0}»" and the file line "Chargement de l'extension : \n«{0}»" TAB "Loading extension: \n«{0}»". Today the prefix contains a real newline, no line matches, and the French text is returned. With the escapes the prefix is "Chargement de l'extension : \n«{0}»" followed by a tab, which matches. The result is "Loading extension: " + newline + "«{0}»".

@@ -35,11 +35,13 @@
             string file = Path.Combine(_Dir, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName + ".txt");
             // The prefix includes the tab, so the key "&A propos" does not match a line for "&A
             // propos...". For text "&A propos..." and line "&A propos...\t&About...", the result
-            // is "&About...". The first matching line wins.
+            // is "&About...". The first matching line wins. A line can hold neither a line break
+            // nor a tab of its own, so both are written \n and \t in the key and the translation.
+            string key = Escape(text) + "\t";
             if (File.Exists(file))
                 foreach (string line in File.ReadLines(file))
-                    if (line.StartsWith(text + "\t", StringComparison.Ordinal))
-                        return line.Substring(text.Length + 1);
+                    if (line.StartsWith(key, StringComparison.Ordinal))
+                        return Unescape(line.Substring(key.Length));
             // A missing file or a missing line returns the text unchanged.
             return text;
         }
@@ -93,5 +95,20 @@
             // several have it, the first one wins.
             return _Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == key).Value;
         }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Écrit sauts de ligne et tabulations comme dans Pack/langue.txt (\n, \t)
+        /// </summary>
+        private static string Escape(string s)
+        {
+            return s.Replace("\n", "\\n").Replace("\t", "\\t");
+        }
+
+        //-------------------------------------------------------------------------
+        private static string Unescape(string s)
+        {
+            return s.Replace("\\n", "\n").Replace("\\t", "\t");
+        }
     }
 }
